The dialog for adding a language to a translatable component offers every locale the component lacks, as one long list with no way to narrow it. Finding one language means scrolling through the whole locale table. Let the view model take typed text through a bindable FilterText property, so that the offered languages are only those whose name contains that text, ignoring case and surrounding spaces. Blank text must offer everything again, in the same order as today. A selected language stays selected while it still matches and is deselected once it does not, so nobody adds a language they can no longer see.

Today the constructor fills AvailableLanguages once, and that is all the list ever gets. If the component has Translations, the entries of the locale table whose keys are already used are skipped; if Translations is null, the whole table goes in. Each entry becomes a LanguageItem built from the key and the value. Nothing in this flow accepts input from the user, so a component with one or two translations presents nearly the full table, and the only way to reach a language is to scroll.

The narrowing belongs in the view model, because the selection and CanAddLanguage live here too and have to agree with what is offered. The window creates this object as its DataContext and calls AddNewLanguage on it, so a bindable string fits how the view already works. A text box bound to FilterText still has to be placed in the window's markup, probably with an update on each keystroke; until then the dialog behaves as it does now.

To filter I need the name of each language, and the table's value is what the LanguageItem constructor receives as its second argument. I do not want to guess which property of LanguageItem exposes it, so I keep the missing languages in a private list of pairs, the item together with its name. Both CollectAvailableLanguages overloads add to that list, and MatchingLanguages derives the offered list from it. This treats the table's values as strings, which they probably are, given that they serve as names.

The other obvious route is to run the collection again from the table every time the text changes. That would create fresh LanguageItem objects on each keystroke, and the selected item would no longer be the one in the list unless it were looked up again by LanguageId. Keeping the pairs means the same objects reappear, so checking whether the selection survives is a plain Contains.

The selection needs care. When the items of a bound list change, the control may write null back into SelectedLanguage before my setter is finished. So the FilterText setter remembers the selection first, replaces AvailableLanguages, raises both change notifications, and only then assigns SelectedLanguage: the remembered item if the new list contains it, otherwise null. Going through the SelectedLanguage property also raises CanAddLanguage, so a bound add button turns off when the chosen language is filtered away. With no selection, Contains is asked about null and the result is null again.

Suppose the table holds 1031 German, 1033 English and 1036 French, and the component has a translation under 1033. The present constructor offers German and French, and that is final. With the new code the constructor offers the same two in the same order, because the filter text is still null and blank text lets every pair through. Setting FilterText to "ger" leaves only German. If French was selected at that moment, SelectedLanguage becomes null and CanAddLanguage becomes false; if German was selected, it stays. Setting the text to "  FRE " offers only French, since the text is trimmed and case is ignored.

I choose an ordinal comparison that ignores case rather than a culture-based one, so that typing "italian" finds "Italian" even where the user's culture has its own casing rules for the letter i. The price is that accents must be typed as they stand in the name. A text that matches nothing gives an empty list, which is the honest answer. Filtering scans the missing languages once per change, which is cheap for a locale table.

Tests should pin down that construction without a filter gives the same languages in the same order for both a null and a filled Translations, that a filter never brings back a language the component already has, and that clearing the text restores the full list. They should also cover the selection: kept as the same object while it matches, set to null with CanAddLanguage false once it does not, and change notifications raised for FilterText and AvailableLanguages.

@@ -2,8 +2,9 @@
  * Offers the languages that a translatable model component does not have yet and adds the chosen
  * one. The constructor builds AvailableLanguages from the locale table in
  * CustomizationDictionaries, skipping IDs already used as keys in the component's Translations, or
- * taking all of them when Translations is null. AddNewLanguage passes the selected language's ID
- * to the component.
+ * taking all of them when Translations is null. Setting FilterText narrows that list to the names
+ * containing the text and drops a selection that no longer matches. AddNewLanguage passes the
+ * selected language's ID to the component.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Utility;
@@ -23,24 +24,54 @@
         /// </summary>
         public LanguageItem SelectedLanguage { get { return _selectedLanguage; } set { _selectedLanguage = value; OnPropertyChanged("SelectedLanguage"); OnPropertyChanged("CanAddLanguage"); } }
 
+        // Every language the component lacks, paired with its name, whatever the filter is.
+        readonly List<KeyValuePair<LanguageItem, string>> _missingLanguages = new List<KeyValuePair<LanguageItem, string>>();
+        string _filterText;
+        /// <summary>
+        /// Narrows AvailableLanguages to the names containing this text, ignoring case and
+        /// surrounding spaces. Blank text offers every missing language.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                // Remembered first, since a bound list may clear the selection when its items change.
+                var selected = SelectedLanguage;
+                AvailableLanguages = MatchingLanguages();
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("AvailableLanguages");
+                SelectedLanguage = AvailableLanguages.Contains(selected) ? selected : null;
+            }
+        }
+
         IWizTranslationObject ModelComponent { get; set; }
 
         public bool CanAddLanguage { get { return SelectedLanguage != null; } }
         public NewLanguageViewModel(IWizTranslationObject modelComponentObject)
         {
             this.ModelComponent = modelComponentObject;
-            AvailableLanguages = new List<LanguageItem>();
             // modelComponentObject must not be null, since its Translations is read directly here.
             if (modelComponentObject.Translations != null) CollectAvailableLanguages(modelComponentObject.Translations.Keys.ToList());
             else CollectAvailableLanguages();
+            AvailableLanguages = MatchingLanguages();
         }
 
         #region Private methods
+        private List<LanguageItem> MatchingLanguages()
+        {
+            var text = (_filterText ?? string.Empty).Trim();
+            return _missingLanguages
+                .Where(l => text.Length == 0 || l.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(l => l.Key)
+                .ToList();
+        }
         private void CollectAvailableLanguages()
         {
             foreach (var lang in CustomizationDictionaries.MicrosoftLocaleIdValues)
             {
-                AvailableLanguages.Add(new LanguageItem(lang.Key, lang.Value));
+                _missingLanguages.Add(new KeyValuePair<LanguageItem, string>(new LanguageItem(lang.Key, lang.Value), lang.Value));
             }
         }
         private void CollectAvailableLanguages(List<int> existingLanguages)
@@ -49,7 +80,7 @@
             // scans it once per table entry.
             foreach (var lang in CustomizationDictionaries.MicrosoftLocaleIdValues.Where(l => !existingLanguages.Contains(l.Key)))
             {
-                AvailableLanguages.Add(new LanguageItem(lang.Key, lang.Value));
+                _missingLanguages.Add(new KeyValuePair<LanguageItem, string>(new LanguageItem(lang.Key, lang.Value), lang.Value));
             }
         }    
         #endregion
